The advertising content dialog can only produce flags, a complete name, 16-bit service UUIDs and manufacturer data. Anyone advertising a custom service with a 128-bit UUID, a transmit power level or service data has to work out those bytes by hand, including the reversed byte order, which is the error-prone work the dialog is meant to remove. Let the user enter these three as well: UUIDs as normally written, dashes included, and power in dBm. Bad input should be explained like today. When the new inputs stay empty, the resulting bytes must not change.

The handler builds the advertising bytes by chaining four elements: type 0x01 for flags, 0x09 for the name, 0x03 for 16-bit service UUIDs and 0xFF for manufacturer data. Nothing else can be produced, because each element is tied to its own text boxes and there are boxes for only these four. The need is therefore plain in the code: three further element types that BLE devices commonly advertise have no way in.

The 128-bit UUID is the most awkward omission, because the dialog has a UUID box that looks as if it could take one. If I type 0000180F00001000800000805F9B34FB there today, it is an even number of bytes, so it passes as eight 16-bit values. The result is 11 03 00 00 0F 18 00 00 00 10 00 80 80 00 9B 5F FB 34: a well-formed element that announces eight unrelated services. No warning appears, since 18 bytes is under the limit of 31.

The right output for that UUID is type 0x07 with all sixteen bytes reversed as one unit. I want 0000180F-0000-1000-8000-00805F9B34FB to give 11 07 FB 34 9B 5F 80 00 00 80 00 10 00 00 0F 18 00 00. Swapping pairs can never produce this, so the existing 16-bit conversion cannot simply be reused with another type byte. A separate helper that reverses each block of sixteen bytes is the smallest honest solution.

I considered letting the existing UUID box accept both sizes and guess which was meant. That is ambiguous: thirty-two digits are equally eight short UUIDs, and someone who enters eight of them today gets a correct list. Guessing would change that result. A box of its own keeps the current meaning intact and also lets the user advertise both lists at once, which the format allows because they are different element types.

Dashes need a decision. UUIDs are nearly always copied in dashed form, so the new box has to take them. Dropping dashes inside the shared hex reader would be easy, but it would quietly loosen every other field, and flags or manufacturer data should keep the rules they have. I split the reader so that one form takes the box and passes its text on unchanged, while the other takes text that the caller has already prepared. Only the 128-bit path strips dashes, and the same FormatException handling serves both.

Several 128-bit UUIDs can be typed one after another, as with the short ones. The check is that the byte count is a multiple of sixteen; otherwise the warning says 32 hex digits per UUID. An empty box gives zero bytes, which passes the check, skips the loop and yields no element. While a UUID is being typed the message is visible until the last digit arrives, which fits how the handler already treats any FormatException: clear the result and display the reason.

Transmit power is a single signed byte in dBm, type 0x0A. I could ask for it as hex like most fields, but then the user would have to convert a negative number to two's complement, which is just the sort of chore this dialog should spare them. So it is read as a decimal number: -4 becomes 02 0A FC and 8 becomes 02 0A 08. I parse with the invariant culture so that the minus sign does not depend on the regional settings of the machine.

For the range I accept -127 to 127, the span defined for this element. The value -128 would fit in a signed byte but has no meaning as a level, so it gets the same message as 200 or abc. Parsing into an int and then comparing the bounds handles all three cases in one condition. A blank box means no element, whereas 0 is a real level and gives 02 0A 00, so the emptiness test has to look at the text and not at the number.

Service data, type 0x16, is a 16-bit UUID followed by free bytes. That is exactly the shape of the manufacturer element, which is a two-byte company ID followed by free bytes. The present handler does the length check and the joining for the company inline. Copying that for a second pair would leave two versions of one rule, so I move it into a helper that takes the ID, the data and the name of the ID field. For the company the text remains Company ID: four hex digits.

With that helper, UUID 180F and data 64 give 04 16 0F 18 64, just as company 0059 with AA continues to give 04 FF 59 00 AA. Data without a UUID is refused, because the bytes would otherwise be read as the UUID. A UUID without data is accepted, again matching the manufacturer rule, which lets a company ID stand alone.

The order in which faults are found matters slightly, since only the first one is displayed. Today the company ID and manufacturer data are parsed before the flags and UUIDs, so when both are wrong the company message wins. I keep the manufacturer pair first and read the service data pair straight after it. Someone who uses only the present fields therefore sees the same message for the same combination of mistakes.

In the output I place the new elements after the 16-bit UUIDs and before the manufacturer data, in the order 128-bit UUIDs, power, service data. Flags stay first and manufacturer data stays last. Because an element with no data contributes nothing, leaving all the new boxes empty gives the same bytes as now. The description at the top has to name the new order, and it should stop claiming that every field is hex, which is already untrue of the name.

The form needs four more rows at 30 pixels each, so everything under the rows moves down by 120: the warning from 195 to 315, the button from 220 to 340 and the client height from 259 to 379. The result stays the last row and the read-only box, so the loop still gives it no change handler. Callers construct the dialog without arguments, and that continues to work. The tests also create one directly; they probably reach the boxes by name, so I leave every existing name alone.

A test should pin the dashed and undashed UUID to the same eighteen-byte element, two UUIDs in one box to separately reversed blocks, and thirty digits to an empty result with a message. For power it should cover -4, 0, a blank box, -127, 127 and -128. Service data needs the full pair, a lone UUID and lone data. One combined case is useful too: flags 06, that UUID, -4 dBm and the 180F service data come to 29 bytes, in the fixed order and without a size warning.

@@ -1,9 +1,12 @@
 /*
- * Recomputes the advertising bytes whenever an editable box changes. Each field is parsed as hex,
- * the 16-bit fields are byte-swapped, and every non-empty field becomes one element. Elements
- * always follow the same order: flags, name, UUIDs, then manufacturer data. A bad field clears the
- * result and shows its message where the size warning goes.
+ * Recomputes the advertising bytes whenever an editable box changes. The name is taken as text, the
+ * TX power as a decimal number and every other field as hex. UUIDs and the company ID are typed as
+ * read and sent little-endian. An element is left out when its fields are empty. Elements always
+ * follow the same order: flags, name, 16-bit UUIDs, 128-bit UUIDs, TX power, service data, then
+ * manufacturer data. A bad field clears the result and shows its message where the size warning
+ * goes.
  */
+using System.Globalization;
 using System.Text;
 using utilities_csharp.general;
 
@@ -22,9 +25,15 @@
         // Hex bytes, blanks allowed; the warning names the field otherwise.
         static byte[] Hex(TextBox box, string field)
         {
+            return Hex(box.Text, field);
+        }
+
+        // The same for text that the caller has prepared.
+        static byte[] Hex(string text, string field)
+        {
             try
             {
-                return ascii_hex.Hex2Hex(box.Text);
+                return ascii_hex.Hex2Hex(text);
             }
             catch (FormatException)
             {
@@ -52,21 +61,52 @@
             return data.Length == 0 ? data : new[] { (byte)(data.Length + 1), type }.Concat(data);
         }
 
+        // 128-bit UUIDs typed as read, dashes allowed, each sent with its 16 bytes reversed.
+        static byte[] Uuids128(TextBox box, string field)
+        {
+            byte[] values = Hex(box.Text.Replace("-", ""), field);
+            if (values.Length % 16 != 0)
+                throw new FormatException(field + ": 32 hex digits per UUID");
+            for (int i = 0; i < values.Length; i += 16)
+                Array.Reverse(values, i, 16);
+            return values;
+        }
+
+        // A level in dBm as one signed byte, so -4 gives FC. A blank box gives no bytes.
+        static byte[] TxPower(TextBox box, string field)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+                return Array.Empty<byte>();
+            if (!int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int level)
+                || level < -127 || level > 127)
+                throw new FormatException(field + ": whole dBm from -127 to 127");
+            return new[] { unchecked((byte)level) };
+        }
+
+        // A 16-bit ID followed by its data. When both are empty there is no element. Otherwise the
+        // ID must be exactly two bytes, even if only data was typed.
+        static byte[] IdAndData(byte[] id, byte[] data, string idField)
+        {
+            if (id.Length + data.Length > 0 && id.Length != 2)
+                throw new FormatException(idField + ": four hex digits");
+            return LittleEndian16(id, idField).Concat(data).ToArray();
+        }
+
         private void input_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                byte[] company = Hex(textBoxCompanyId, "Company ID");
-                byte[] manufacturerData = Hex(textBoxManufacturerData, "Manufacturer data");
-                // When both fields are empty there is no manufacturer element. Otherwise the
-                // company ID must be exactly two bytes, even if only manufacturer data was typed.
-                if (company.Length + manufacturerData.Length > 0 && company.Length != 2)
-                    throw new FormatException("Company ID: four hex digits");
                 // Company 0059 with data AA becomes 04 FF 59 00 AA.
+                byte[] manufacturer = IdAndData(Hex(textBoxCompanyId, "Company ID"), Hex(textBoxManufacturerData, "Manufacturer data"), "Company ID");
+                // UUID 180F with data 64 becomes 04 16 0F 18 64.
+                byte[] serviceData = IdAndData(Hex(textBoxServiceDataUuid, "Service data UUID"), Hex(textBoxServiceData, "Service data"), "Service data UUID");
                 byte[] ad = Element(0x01, Hex(textBoxFlags, "Flags"))
                     .Concat(Element(0x09, Encoding.UTF8.GetBytes(textBoxName.Text)))
                     .Concat(Element(0x03, LittleEndian16(Hex(textBoxUuids, "16-bit service UUIDs"), "16-bit service UUIDs")))
-                    .Concat(Element(0xFF, LittleEndian16(company, "Company ID").Concat(manufacturerData).ToArray()))
+                    .Concat(Element(0x07, Uuids128(textBoxUuids128, "128-bit service UUIDs")))
+                    .Concat(Element(0x0A, TxPower(textBoxTxPower, "TX power")))
+                    .Concat(Element(0x16, serviceData))
+                    .Concat(Element(0xFF, manufacturer))
                     .ToArray();
                 textBoxResult.Text = ascii_hex.Hex2Hex(ad);
                 // Over 31 bytes the result is still shown, and the empty string clears any earlier
@@ -96,6 +136,14 @@
             textBoxCompanyId = new TextBox();
             labelManufacturerData = new Label();
             textBoxManufacturerData = new TextBox();
+            labelUuids128 = new Label();
+            textBoxUuids128 = new TextBox();
+            labelTxPower = new Label();
+            textBoxTxPower = new TextBox();
+            labelServiceDataUuid = new Label();
+            textBoxServiceDataUuid = new TextBox();
+            labelServiceData = new Label();
+            textBoxServiceData = new TextBox();
             labelResult = new Label();
             textBoxResult = new TextBox();
             labelWarning = new Label();
@@ -104,8 +152,8 @@
             // 
             // labels, one per row
             // 
-            Label[] labels = { labelFlags, labelName, labelUuids, labelCompanyId, labelManufacturerData, labelResult };
-            string[] texts = { "Flags (hex)", "Complete local name", "16-bit service UUIDs (hex)", "Company ID (hex)", "Manufacturer data (hex)", "Advertising data (hex)" };
+            Label[] labels = { labelFlags, labelName, labelUuids, labelUuids128, labelTxPower, labelServiceDataUuid, labelServiceData, labelCompanyId, labelManufacturerData, labelResult };
+            string[] texts = { "Flags (hex)", "Complete local name", "16-bit service UUIDs (hex)", "128-bit service UUIDs (hex)", "TX power (dBm)", "Service data UUID (hex)", "Service data (hex)", "Company ID (hex)", "Manufacturer data (hex)", "Advertising data (hex)" };
             for (int i = 0; i < labels.Length; i++)
             {
                 labels[i].AutoSize = true;
@@ -116,7 +164,7 @@
             // input boxes beside their labels, the result box last
             // 
             textBoxResult.ReadOnly = true;
-            TextBox[] boxes = { textBoxFlags, textBoxName, textBoxUuids, textBoxCompanyId, textBoxManufacturerData, textBoxResult };
+            TextBox[] boxes = { textBoxFlags, textBoxName, textBoxUuids, textBoxUuids128, textBoxTxPower, textBoxServiceDataUuid, textBoxServiceData, textBoxCompanyId, textBoxManufacturerData, textBoxResult };
             for (int i = 0; i < boxes.Length; i++)
             {
                 boxes[i].Location = new Point(200, 12 + 30 * i);
@@ -125,19 +173,21 @@
                     boxes[i].TextChanged += input_TextChanged;
             }
             textBoxFlags.MaxLength = 2;
+            textBoxTxPower.MaxLength = 4;
+            textBoxServiceDataUuid.MaxLength = 4;
             textBoxCompanyId.MaxLength = 4;
             // 
             // labelWarning
             // 
             labelWarning.AutoSize = true;
             labelWarning.ForeColor = Color.Red;
-            labelWarning.Location = new Point(12, 195);
+            labelWarning.Location = new Point(12, 315);
             // 
             // buttonClose
             // 
             buttonClose.AutoSize = true;
             buttonClose.DialogResult = DialogResult.OK;
-            buttonClose.Location = new Point(585, 220);
+            buttonClose.Location = new Point(585, 340);
             buttonClose.Size = new Size(75, 27);
             buttonClose.Text = "Close";
             buttonClose.UseVisualStyleBackColor = true;
@@ -147,7 +197,7 @@
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonClose;
-            ClientSize = new Size(672, 259);
+            ClientSize = new Size(672, 379);
             Controls.AddRange(labels);
             Controls.AddRange(boxes);
             Controls.Add(labelWarning);
@@ -168,6 +218,14 @@
         private TextBox textBoxName;
         private Label labelUuids;
         private TextBox textBoxUuids;
+        private Label labelUuids128;
+        private TextBox textBoxUuids128;
+        private Label labelTxPower;
+        private TextBox textBoxTxPower;
+        private Label labelServiceDataUuid;
+        private TextBox textBoxServiceDataUuid;
+        private Label labelServiceData;
+        private TextBox textBoxServiceData;
         private Label labelCompanyId;
         private TextBox textBoxCompanyId;
         private Label labelManufacturerData;
